CreateDelegate can bind a Lua function together with a self table, but RemoveDelegate cannot take such a pair back out. Given only the function, it drops the first entry that holds it, whichever table that entry belongs to, and never releases the table. When two Lua objects subscribe the same method to one event, unsubscribing the second can silence the first. RemoveDelegate should also accept a function with its self table, remove one entry for exactly that pair and release both references. Existing calls must keep their present results.

CreateDelegate has an overload keyed on both func and self, and its wrapper is bound to CallWithSelf so the table reaches the Lua call. Removal has no equivalent. A caller either hands RemoveDelegate the function, or keeps the delegate around and hands that back. Someone who subscribed with a pair and still has only the pair in hand has no precise way to undo it.

The function overload matches on `ld != null && ld.func == func` and nothing else. The wrapper also carries a self table, but the condition never looks at it. That is fine for functions subscribed alone, and it is wrong as soon as one Lua method serves several objects. That is the normal way to write methods in Lua: the function is shared and the table tells the instances apart.

Take an event holding two entries, `allows` with table gateA and then `allows` with table gateB. The caller wants gateB out and calls `RemoveDelegate(obj, allows)`. The loop reaches the gateA entry first, the function matches, and that entry goes. gateB keeps receiving calls and gateA has silently stopped. Only the function is passed to DelayDispose, so the gateA table is not released by this call either.

With the new overload, `RemoveDelegate(obj, allows, gateB)` looks at the gateA entry, finds the function equal but the table different, and moves on. The second entry matches on both, so it is the one taken out. The returned delegate holds gateA alone, and both the function and the gateB table are queued for disposal. Asking for a third table, gateC, matches nothing, returns obj as it came in and queues nothing.

I considered tightening the existing function overload so that it only matches entries without a table. That would change what today's callers get: anyone who subscribes with a pair and removes by function would suddenly remove nothing. An optional self parameter on that same method is no better, because a missing argument would have to mean any table while an explicit null would naturally mean no table. A separate overload keeps the two questions apart and leaves the two-argument calls resolving as they do now.

Another route is to rebuild the delegate from the pair with CreateDelegate and pass it to the Delegate overload, which compares wrapper objects. It needs the delegate type, which the caller of a removal should not have to supply, and it would probably register a fresh wrapper when the pair had never been subscribed. Creating something in order to remove nothing is the wrong shape, so I scan the invocation list and compare the two fields directly, in the manner the function overload already uses.

For the references I follow the Delegate overload, not the function one. It queues both `r.func` and `r.self`, and its comment says this covers wrappers made with a table. A removal that names the table should release it for the same reason. Since two overloads now need the same three steps, I put them in a small private helper, RemoveEntry, which takes the entry out, queues the function and then queues the table. The Delegate overload keeps its wrapper comparison and calls the helper, so its order of work and its result are the same as before.

The function overload stays out of the helper on purpose. It leaves the table alone today, and making it release the table would alter ownership for callers who may still be using that table. Its comments do need attention, though. The remark that it differs from the Delegate overload becomes incomplete once there are two overloads that release the table, and its summary should say that the table plays no part in the match and point to the precise form.

A null self needs a defined meaning. Comparing `ld.self == self` with null selects an entry whose wrapper holds no table, which is useful: it lets a caller remove the plain subscription while the same function stays subscribed for some object. In that case the helper passes a null table to DelayDispose. The Delegate overload already does the same for any wrapper without a table, so this probably is harmless, but it is worth confirming in DelayDispose. A null func or obj fails as it does in the function overload, because both are dereferenced straight away.

Duplicates deserve a thought as well. If the same pair is subscribed twice, one call removes one copy and then stops, in line with the other overloads. Delegate.Remove takes the last equal entry, not necessarily the one at index i, but equal entries share target and method, so the only possible difference is position relative to other handlers. I word the new summary as removing one entry, to avoid promising which copy goes.

One thing still has to be checked outside this code. Two entries for different tables may share a single LuaFunction object, and releasing one of them queues that function while the other entry still uses it. The Delegate overload has the same property now, so the new one is consistent with it, and the reference counting behind DelayDispose probably accounts for it. I do not want to invent a different ownership rule for a single overload.

The program already creates delegates both from a function alone and from a function with a gate table, so a test can build on that. It should combine two delegates made from one function and two tables, remove the second pair, and check that the remaining entry targets the first wrapper. Further cases should cover an unknown table leaving obj unchanged, a null table picking only the plain entry, the only entry giving null, and a plain C# handler surviving. One more should pin the two-argument call to removing the first entry regardless of table, so that the old behaviour stays deliberate.

@@ -7,6 +7,8 @@
  * builds an _Event wrapper bound to Call or CallWithSelf and records that bound method on it. The
  * recorded method is what lets a later lookup rebuild a delegate over the cached wrapper. The
  * Check_ and Push_ helpers hand stack checks and pushes to TypeChecker and ToLua.
+ * RemoveDelegate takes an entry out by function alone, by function and self table, or by the
+ * delegate itself. The last two also queue the self table of a Lua-backed entry for disposal.
  */
 using LuaInterface;
 using System;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Same flow as the overload above, but keyed on both func and self. Flag true makes the
-    /// factory bind CallWithSelf, which passes the self table into the Lua call.
+    /// factory bind CallWithSelf, which passes the self table into the Lua call. To take such a
+    /// delegate out of a multicast delegate again, pass the same func and self to RemoveDelegate.
     /// </summary>
     public static Delegate CreateDelegate(Type t, LuaFunction func, LuaTable self)
     {
@@ -112,7 +115,9 @@
     /// <summary>
     /// Removes from obj the first invocation entry whose LuaDelegate target holds func, and returns
     /// the resulting delegate. If nothing matches, obj is returned unchanged. Per Delegate.Remove,
-    /// removing the only entry returns null.
+    /// removing the only entry returns null. The self table of an entry plays no part in the match.
+    /// When several entries share func and differ only in their table, use the overload that also
+    /// takes self.
     /// </summary>
     public static Delegate RemoveDelegate(Delegate obj, LuaFunction func)
     {
@@ -129,10 +134,11 @@
 
             if (ld != null && ld.func == func)
             {                
-                // ds[i] is a single-entry delegate, so only that one entry is removed from obj.
+                // ds[i] is a single-entry delegate, so only one entry is removed from obj,
+                // whatever self table its wrapper holds.
                 obj = Delegate.Remove(obj, ds[i]);
                 // Only the function reference is queued for delayed disposal here. The wrapper's
-                // self table is left alone, unlike in the Delegate overload below.
+                // self table is left alone, unlike in the two overloads below.
                 state.DelayDispose(ld.func);
                 // Stops after the first match. If the same function was added twice, one call
                 // removes one copy.
@@ -144,6 +150,36 @@
     }
 
     /// <summary>
+    /// Removes from obj one invocation entry whose LuaDelegate target holds both func and self, and
+    /// returns the resulting delegate. This is the counterpart of the self overload of
+    /// CreateDelegate: the same function subscribed with another table stays in place. If nothing
+    /// matches, obj is returned unchanged and nothing is queued for disposal.
+    /// </summary>
+    public static Delegate RemoveDelegate(Delegate obj, LuaFunction func, LuaTable self)
+    {
+        // As in the overload above, func and obj must not be null. A null self is allowed and
+        // selects an entry whose wrapper holds no table.
+        LuaState state = func.GetLuaState();
+        Delegate[] ds = obj.GetInvocationList();
+
+        for (int i = 0; i < ds.Length; i++)
+        {
+            LuaDelegate ld = ds[i].Target as LuaDelegate;
+
+            // Both halves of the pair must match. Comparing func alone would hit whichever object
+            // subscribed the shared function first.
+            if (ld != null && ld.func == func && ld.self == self)
+            {
+                obj = RemoveEntry(obj, ds[i], ld, state);
+                // Stops after one match, so a pair that was added twice loses one copy per call.
+                break;
+            }
+        }
+
+        return obj;
+    }
+
+    /// <summary>
     /// Removes dg from obj. A plain C# delegate is removed directly. A Lua-backed one is matched by
     /// its LuaDelegate target, so a delegate rebuilt over the same cached wrapper by CreateDelegate
     /// also matches.
@@ -173,12 +209,7 @@
             // cache in CreateDelegate matters for removal.
             if (r != null && r == ld)
             {
-                // Removes only the matching entry; other handlers stay in the returned delegate.
-                obj = Delegate.Remove(obj, ds[i]);
-                state.DelayDispose(r.func);
-                // Both the function and the self table are queued for disposal, covering wrappers
-                // made by the self overload of CreateDelegate.
-                state.DelayDispose(r.self);
+                obj = RemoveEntry(obj, ds[i], r, state);
                 break;
             }
         }
@@ -186,6 +217,22 @@
         return obj;
     }
     
+    /// <summary>
+    /// Takes the single-entry delegate entry out of obj and queues the Lua references of its
+    /// wrapper ld for delayed disposal. Shared by the RemoveDelegate overloads that release the
+    /// self table as well as the function.
+    /// </summary>
+    static Delegate RemoveEntry(Delegate obj, Delegate entry, LuaDelegate ld, LuaState state)
+    {
+        // Removes only the matching entry; other handlers stay in the returned delegate.
+        obj = Delegate.Remove(obj, entry);
+        state.DelayDispose(ld.func);
+        // Both the function and the self table are queued for disposal, covering wrappers made by
+        // the self overload of CreateDelegate.
+        state.DelayDispose(ld.self);
+        return obj;
+    }
+
     /// <summary>
     /// Factory registered for System.Action and reached through the DelegateCreate lookup in
     /// CreateDelegate. A null func gives a no-op. Flag false wraps func alone and binds Call. Flag
